Each new TaldeToCheckSession is inserted over its own connection and stands alone once stored. A caller with several new sessions that belong together has to save them one at a time. If a later one fails, the earlier ones stay in the database and someone has to clean up.

We want to save a group of new sessions as one unit: either all are stored or none, with the resulting values returned in the order the records were given. A group containing an already stored session should be refused before anything is written. Saving a single session must behave as it does today.

Insert does two jobs at once today. It obtains a connection through GetConnectionBase, and inside that connection's using block it creates a command, fills it and runs usp_TaldeToCheckSession_Insert. Because the connection is a local variable of the method, no other code can place a second insert on it. Nothing in these lines starts a transaction either, so each row is presumably permanent as soon as its command finishes.

That is harmless for one record and awkward for several. Take three new sessions, each with ID 0, where the procedure rejects the second. With the present lines a caller loops over Save: the first call stores a row and returns its value, the second throws, and the third never runs. The caller is left with one stored row and has to work out how to undo it. What I want for the same three records is the same exception but no stored row at all.

A caller cannot fix this from outside with what these lines offer. Save takes only the record, and Insert is private and picks its own connection. The support has to live in this class, next to the code that knows the procedure and its parameters. I add a public SaveNew that takes a list of sessions, opens one connection, begins one transaction on it, inserts every record and commits at the end.

The parameter list is long, and a second copy of it would soon drift from the first. So the command code becomes InsertRows, which receives a connection, an optional transaction and a list of records and loops over them. I name the loop variable oTaldeToCheckSession, as the parameter of Insert was, so the lines that fill the command work as they stand. Insert shrinks to obtaining a connection and asking for a single row; SaveNew hands over the whole list. A helper for one record would also do, but the loop suits the present layout and hands back the values already in order.

I considered letting a group mix new and existing sessions, since Save already chooses between Update and Insert by ID. Update, however, is called with nothing but the record, so it probably reaches the database over a connection of its own. Its work would then fall outside my transaction, and the all-or-nothing promise would be false for exactly those records. Refusing them is the honest limit. SaveNew checks every ID first, using the same test as Save, and throws an ArgumentException when one is above zero. With IDs 0 and 12 the call fails before a connection is even requested, so the record with ID 0 is not stored either.

Rollback relies on disposal. SaveNew calls Commit only after InsertRows has returned, and the transaction sits in a using block, so any exception on the way leaves it uncommitted; Npgsql rolls back an uncommitted transaction when it is disposed. I prefer that to a catch block with an explicit Rollback. It lets the original exception reach the caller untouched, which matches how Insert already lets its failures through.

The scalar conversion keeps its meaning. Convert.ToInt32 still turns a null result into 0 and still throws InvalidCastException on DBNull. In a group, that exception now also undoes the rows before it, which is what a caller would expect when one insert gives no usable answer. The old comment there explains that the starting value of -1 is never returned; that variable no longer exists in Insert, so the comment has to describe the new consequence instead.

For a single save the outcome is the same. If a record has ID 0 and the procedure yields 41, Insert returns 41 before and after: InsertRows gives back a list with one element, and Insert takes element zero. It passes null as the transaction, which is the value a fresh command has anyway. The explicit Close and Dispose on the connection go away because the using block already releases it, on success as well as on failure. PlusBusi builds this manager from ConfigInfo() and GetConnectionStringJur(), and the constructor keeps its signature, so that construction is not affected.

BeginTransaction needs an open connection. The present code runs its command without ever calling Open, so GetConnectionBase must already hand back an open one, and I rely on that in the same way. An empty list is allowed: it opens a connection, commits a transaction with nothing in it and returns an empty list. I see no reason to treat that as an error or to give it a special path.

One thing still has to be checked on the database side. If usp_TaldeToCheckSession_Insert commits work by itself, it cannot be combined with a surrounding transaction. For a plain insert routine that returns a value this is unlikely, but it is worth confirming before a caller depends on SaveNew. IDs drawn from a sequence will probably also be skipped after a rollback, so callers should not expect gapless numbers.

Tests need a real database, because the point is what remains stored. One should save three valid new sessions and compare the returned values, in order, with the stored rows. Another should make the second of three fail and assert that the exception arrives and that none of the group exists afterwards. A third should pass a group containing a positive ID and assert the ArgumentException and an unchanged table. Last, a plain Save of one new record should still return the value the procedure yields.

@@ -1,9 +1,11 @@
 /*
  * Stores cTaldeToCheckSession records through stored procedures. Save picks Update or Insert from
  * the record's ID. Insert sends every field of the record as a named parameter over its own
- * connection and returns the scalar the procedure yields.
+ * connection and returns the scalar the procedure yields. SaveNew inserts several new records
+ * over one shared connection, in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using System.Data;
 using PlusResources;
@@ -42,20 +44,61 @@
         }
 
         /// <summary>
+        /// Saves several new sessions in one transaction: either all of them are stored or none.
+        /// Returns the values the procedure yields, in the order of the records passed in.
+        /// </summary>
+        public List<int> SaveNew(IList<cTaldeToCheckSession> oTaldeToCheckSessions)
+        {
+            // Update is not given the transaction, so a record that would go to Update is refused
+            // here, before anything is written.
+            foreach (cTaldeToCheckSession oTaldeToCheckSession in oTaldeToCheckSessions)
+            {
+                if (oTaldeToCheckSession.TaldeToCheckSessionID > 0)
+                    throw new ArgumentException("Only new sessions can be saved together.", "oTaldeToCheckSessions");
+            }
+
+            using (NpgsqlConnection cn = this.GetConnectionBase())
+            {
+                using (NpgsqlTransaction tr = cn.BeginTransaction())
+                {
+                    // An exception skips the Commit, and disposing the transaction then rolls
+                    // back every row inserted so far.
+                    List<int> outInts = InsertRows(cn, tr, oTaldeToCheckSessions);
+                    tr.Commit();
+                    return outInts;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions from opening the connection or running the procedure are not caught here and
         /// reach the caller of Save.
         /// </summary>
         private int Insert(cTaldeToCheckSession oTaldeToCheckSession)
         {
-            int outInt = -1;
+            using (NpgsqlConnection cn = this.GetConnectionBase())
+            {
+                return InsertRows(cn, null, new cTaldeToCheckSession[] { oTaldeToCheckSession })[0];
+            }
+        }
 
-            using (NpgsqlConnection cn = this.GetConnectionBase())
+        /// <summary>
+        /// Inserts the records one after another over the given connection and returns one value per
+        /// record, in the same order. The transaction is null when the caller does not use one.
+        /// Connection and transaction stay the caller's to commit and release.
+        /// </summary>
+        private List<int> InsertRows(NpgsqlConnection cn, NpgsqlTransaction tr, IList<cTaldeToCheckSession> oTaldeToCheckSessions)
+        {
+            List<int> outInts = new List<int>();
+
+            foreach (cTaldeToCheckSession oTaldeToCheckSession in oTaldeToCheckSessions)
             {
                 using (NpgsqlCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.StoredProcedure;
 
                     cm.CommandText = "usp_TaldeToCheckSession_Insert";
+                    cm.Transaction = tr;
 
                     // The 26 parameter names must match the procedure's parameter names.
                     // AddWithValue infers each database type from the .NET value, so changing a
@@ -89,21 +132,14 @@
                     cm.Parameters.AddWithValue("@NextPage", oTaldeToCheckSession.NextPage);
 
                     // ExecuteScalar gives the first column of the first row. Convert.ToInt32 turns
-                    // a null result into 0 and throws InvalidCastException on DBNull, so the
-                    // starting value of -1 is never what this method returns.
-                    outInt = Convert.ToInt32(cm.ExecuteScalar());
+                    // a null result into 0 and throws InvalidCastException on DBNull, which ends
+                    // the loop and leaves the caller's transaction, if any, uncommitted.
+                    outInts.Add(Convert.ToInt32(cm.ExecuteScalar()));
 
                     cm.Dispose();
                 }
-
-                // Close is only called while the connection is open. Dispose and the enclosing
-                // using block release it afterwards either way.
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-
-                cn.Dispose();
             }
-            return outInt;        
+            return outInts;
         }
     }
 }
